A goal's daily target is always snapped to the nearest half hour. That is too coarse for lightly used data types: a target of 0.2 hours silently becomes 0, and 2.3 hours becomes 2.5. Let whoever creates or restores a goal choose a finer or coarser step, given in whole minutes, and have the target keep the precision that step needs. The goal should also report its step, so it can be rebuilt without its target shifting. A step of zero or less must be refused. Goals created without choosing a step must keep today's half-hour targets.

The first constructor passes the requested target through GetRoundedValueWithStep with a literal 0.5, and the second chains through the first, so every goal ends up on a half-hour grid. The helper already takes the step as a parameter, but nothing outside the class can influence it. The caller gets no hint either: the adjusted number simply appears in TargetAverageValueHoursPerDay.

The cost shows at the low end. A target of 0.2 hours divided by 0.5 is 0.4, which rounds to 0, so the goal asks for no usage at all. I know the demo goals helper treats a goal as on track when the current average is strictly below the target, and a non-negative average can never be below zero. For a data type used ten or fifteen minutes a day, the half-hour grid leaves no sensible target between nothing and thirty minutes.

Opening up the step alone is not enough, because the helper finishes with a rounding to one decimal. That is harmless for halves but wrong for quarters. With a 0.25 step, 0.2 gives 0.8, then 1, then 0.25, and Math.Round(0.25, 1) uses banker's rounding and returns 0.2, which is off the grid again. Likewise 2.3 gives 9.2, then 9, then 2.25, and would come out as 2.2. So the final rounding has to keep more decimals. Four is enough: a single minute is about 0.0167 hours, and the error left at four decimals is a tiny fraction of a minute. It still trims floating-point residue.

I take the step as whole minutes, not as a fraction of an hour. Five minutes is an awkward number in hours, the class already carries InitialValueInMinutes as an int, and an int rules out NaN and infinity as steps. Converting the step to hours first and then dividing matters for compatibility: 30 / 60d is exactly 0.5, so the default path does the same division and multiplication as today. Multiplying the target by 60 instead could nudge a value lying just beside a midpoint to the other side. Multiples of one half come through four decimals as they do through one, so 2.3 and 2.25 both still give 2.5 and 0.2 still gives 0 when no step is chosen.

The new parameter goes last and is optional in both constructors, so existing calls keep their meaning. The goal management service, for instance, passes seven positional arguments ending in true for isActive, and that still binds the same way. The second constructor forwards the step through the chained call, so both routes share one check and one snapping rule.

A step of zero would divide by zero, and a negative one makes no sense as a grid, so the first constructor refuses both with an ArgumentOutOfRangeException before assigning anything. I set no upper limit: a sixty- or ninety-minute step is a legitimate coarse grid. A positive target smaller than half the chosen step still becomes 0, which is what snapping means.

Restoring needs care. A goal made with a quarter-hour step and rebuilt without one would have its 0.25 snapped again, and 0.25 / 0.5 is a midpoint that rounds up to 0.5. That is why the goal exposes its step next to the target. Code that copies or reloads a goal with a custom step has to pass it on. The backend conversion probably has no field for it, so that still has to be checked before any screen offers a finer step. Snapping again with the same step is stable: 0.1667 on a five-minute grid lands on 0.1667.

Tests should pin the default results for 0.2, 2.25 and 2.3 as 0, 2.5 and 2.5, and the fifteen-minute results for 0.2 and 2.3 as 0.25 and 2.25. They should also rebuild a goal through the second constructor with its own step and expect the same target, and expect the exception for steps of 0 and -15. The comments that promise half-hour steps need to describe the choice as well.

@@ -2,7 +2,9 @@
  * Immutable goal for a target average of daily usage hours of one data type, owned by a user. The
  * first constructor creates a goal and sets the initial-value update date to the creation date;
  * the second chains through the first and then restores its own update date, achievements and
- * current average. In both, the target is snapped to 0.5-hour steps.
+ * current average. In both, the target is snapped to a step given in whole minutes, 30 unless the
+ * caller chooses another. Whoever rebuilds a goal from an existing one has to pass its step along,
+ * otherwise the target is snapped again to half hours.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,22 @@
             double targetAverageValueHoursPerDay,
             int initialValueInMinutes,
             DateTime creationDate,
-            bool isActive = false)
+            bool isActive = false,
+            int targetStepInMinutes = DefaultTargetStepInMinutes)
         {
+            // A step of zero would divide by zero, and a negative one describes no grid.
+            if (targetStepInMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetStepInMinutes),
+                    targetStepInMinutes,
+                    "The target step must be at least one minute.");
+            }
+
             Id = id;
             UserId = userId;
             TargetDataType = targetDataType;
-            TargetAverageValueHoursPerDay = GetRoundedValueWithStep(targetAverageValueHoursPerDay, 0.5);
+            TargetStepInMinutes = targetStepInMinutes;
+            TargetAverageValueHoursPerDay = GetRoundedValueWithStep(targetAverageValueHoursPerDay, targetStepInMinutes);
             InitialValueInMinutes = initialValueInMinutes;
             CreationDate = creationDate;
             InitialValueUpdatedDate = creationDate;
@@ -38,7 +50,8 @@
             DateTime initialValueUpdatedDate,
             IList<GoalAchievement> achievements,
             bool isActive,
-            double currentAverageUsageInHours = 0d) : this(id, userId, targetDataType, targetAverageValueHoursPerDay, initialValueInMinutes, creationDate, isActive)
+            double currentAverageUsageInHours = 0d,
+            int targetStepInMinutes = DefaultTargetStepInMinutes) : this(id, userId, targetDataType, targetAverageValueHoursPerDay, initialValueInMinutes, creationDate, isActive, targetStepInMinutes)
         {
             InitialValueUpdatedDate = initialValueUpdatedDate;
             // Replaces the default empty list with the argument; passing null leaves Achievements
@@ -53,19 +66,28 @@
         public long UserId { get; }
         public DataLoggingType TargetDataType { get; }
         public double TargetAverageValueHoursPerDay { get; }
+
+        // Step used when the caller does not choose one: half an hour.
+        public const int DefaultTargetStepInMinutes = 30;
+
+        // Step to which TargetAverageValueHoursPerDay was snapped.
+        public int TargetStepInMinutes { get; }
+
         public int InitialValueInMinutes { get; }
         public double CurrentAverageUsageInHours { get; }
         public bool IsActive { get; }
 
         public IList<GoalAchievement> Achievements { get; } = new List<GoalAchievement>();
 
-        private double GetRoundedValueWithStep(double targetAverageValueHoursPerDay, double stepValue = 0.5)
+        private double GetRoundedValueWithStep(double targetAverageValueHoursPerDay, int stepInMinutes)
         {
-            // Divides by the step, rounds, multiplies back: 2.3 gives 4.6, then 5, then 2.5; 2.25
-            // gives 4.5, which rounds away from zero to 5, so also 2.5. The second rounding to one
-            // decimal trims floating-point residue.
-            var roundedTargetValue = Math.Round(targetAverageValueHoursPerDay / stepValue, MidpointRounding.AwayFromZero) * stepValue;
-            return Math.Round(roundedTargetValue, 1);
+            // Divides by the step in hours, rounds, multiplies back. With 30 minutes, 2.3 gives 4.6,
+            // then 5, then 2.5; 2.25 gives 4.5, which rounds away from zero to 5, so also 2.5. With
+            // 15 minutes, 2.3 gives 9.2, then 9, then 2.25. The second rounding trims
+            // floating-point residue; four decimals are enough even for single-minute steps.
+            var stepInHours = stepInMinutes / 60d;
+            var roundedTargetValue = Math.Round(targetAverageValueHoursPerDay / stepInHours, MidpointRounding.AwayFromZero) * stepInHours;
+            return Math.Round(roundedTargetValue, 4);
         }
     }
 }
